The signing helper always signs with RSA-SHA1 and a SHA1 digest, for NF-e and for every NFS-e layout alike. Some NFS-e providers and newer layouts require RSA-SHA256 with a SHA256 digest, and today there is no way to produce such a signature without copying the whole routine. Callers need to be able to ask for SHA-256 signing through both the NF-e and the NFS-e entry points. Every existing call must keep producing exactly the SHA1 signature it produces today, because the current services expect that format.

Every entry point funnels into the private Assinar method, and that method fixes both algorithms. It sets SignedInfo.SignatureMethod to SignedXml.XmlDsigRSASHA1Url and the reference's DigestMethod to SignedXml.XmlDsigSHA1Url. The enveloped-signature and C14N transforms, the KeyInfo with the certificate and the import of the Signature into the caller's document do not depend on the algorithm. So the only thing missing is a way to choose those two URIs. Everything else in the routine already fits a SHA-256 signature.

I want one choice that governs both URIs together. Taking two raw URI strings would let a caller pair RSA-SHA256 with a SHA1 digest, or pass a URI that SignedXml cannot handle. A boolean would work for two algorithms but reads badly at the call site and cannot grow. I will use a small public enum with Sha1 and Sha256, nested inside AssinarXML so the namespace gains no new type. Callers will write AssinarXML.AlgoritmoAssinatura.Sha256. Sha1 is the first member, so default(AlgoritmoAssinatura) is Sha1. That matches what the library has always done.

Existing behaviour must not move. The NF-e, MDF-e, event and inutilização callers all use the three-argument AssinarXmlNfe. The NFS-e callers use both AssinarXmlNFSe overloads, the XmlDocument one and the XmlElement one. Those services expect RSA-SHA1, so the default cannot change. I could add an optional parameter, but that changes the compiled signature of public methods, and any assembly built against the old signature would break. The file already uses overloading for AssinarXmlNFSe. So each public method keeps its three-argument form, which now forwards with AlgoritmoAssinatura.Sha1, and gains a four-argument overload that takes the algorithm. The real work moves into the four-argument AssinarXmlNfe and the four-argument XmlElement AssinarXmlNFSe. The XmlDocument variants just pass DocumentElement through, as they do today.

Assinar itself gets the extra parameter and maps it with a switch. Sha1 gives XmlDsigRSASHA1Url and XmlDsigSHA1Url. Sha256 gives XmlDsigRSASHA256Url and XmlDsigSHA256Url. Any other value throws ArgumentOutOfRangeException for "algoritmo", which follows the ArgumentNullException("certificado", ...) style already used here. An out-of-range value can only come from a cast integer. Rejecting it is better than silently signing with something the caller did not ask for. The switch sits at the top of Assinar, so the argument is checked only after the public method has validated the certificate, the tag and the Id. For existing inputs, those earlier exceptions and their messages keep the same order.

As an example, take AssinarXmlNfe(xml, "infNFe", certificado) on a document whose infNFe has Id "NFe123". Today it builds a Reference with URI "#NFe123", signature method XmlDsigRSASHA1Url and digest XmlDsigSHA1Url. After the change the same call goes through the new overload with Sha1 and produces the identical SignedInfo. Now take AssinarXmlNFSe(doc, "InfRps", certificado, AlgoritmoAssinatura.Sha256) where InfRps carries id "rps1". The reference URI is still "#rps1", found through the same Id-then-id lookup. SignatureMethod becomes XmlDsigRSASHA256Url and DigestMethod becomes XmlDsigSHA256Url. If InfRps had no id at all, the URI would still be "" and the digest would cover the whole document, now hashed with SHA256.

There is a platform edge case. The signing key comes from certificado.GetRSAPrivateKey(). For certificates whose key lives in CNG, that probably returns an RSACng, which signs SHA-256 without trouble. A certificate stored under an old CAPI provider may come back as an RSACryptoServiceProvider bound to a provider that does not support SHA-256. In that case ComputeSignature would likely throw for Sha256 while Sha1 keeps working. That still has to be checked with the A1 and token certificates in use. It is not something this helper can fix by choosing URIs. The existing comment about a null key making ComputeSignature throw stays true for both algorithms.

The comments need to follow the code. The class summary says the routine signs with RSA-SHA1, and Assinar's summary says the same. The class summary will now say that RSA-SHA1 is the default and RSA-SHA256 is available, and Assinar's will name both. The summaries on the three-argument methods still describe their behaviour correctly, since those methods only delegate. The new four-argument AssinarXmlNfe and XmlElement AssinarXmlNFSe overloads each get a short summary pointing back to their sibling, so the Id and tag rules are not duplicated.

Nothing else in the file has to move. The tag lookup, the LocalName versus qualified-name search in AssinarXmlNFSe, the Id precedence and the empty-URI fallback all stay exactly as they are. This change is only about the algorithm. The namespace-matching quirk is a separate question and should not be mixed in here.

Tests should pin down several things. A three-argument call to each public method must produce a Signature whose SignedInfo names XmlDsigRSASHA1Url and whose Reference names XmlDsigSHA1Url, just as before. The Sha256 overloads must produce the SHA256 pair, and the resulting signature, appended inside the signed element, must pass SignedXml.CheckSignature with the certificate. Explicitly passing Sha1 must give the same SignedInfo as the three-argument call. Casting 99 to the enum must raise ArgumentOutOfRangeException, but only when the tag and Id are valid. A missing tag must still produce the existing "não foi localizada" exception first.

@@ -7,16 +7,35 @@
 {
     /// <summary>
     /// Assinatura XML-DSig do leiaute NF-e: assinatura envelopada do elemento referenciado (URI "#" + Id),
-    /// transformações enveloped-signature e C14N, RSA-SHA1 com o certificado do emitente.
+    /// transformações enveloped-signature e C14N, RSA-SHA1 (padrão) ou RSA-SHA256 com o certificado do emitente.
     /// Devolve o elemento Signature (do mesmo documento) para o chamador anexar.
     /// </summary>
     public static class AssinarXML
     {
         /// <summary>
+        /// Algoritmo usado no SignatureMethod e no DigestMethod da assinatura.
+        /// </summary>
+        public enum AlgoritmoAssinatura
+        {
+            /// <summary>RSA-SHA1 com digest SHA1 (padrão das sobrecargas sem algoritmo).</summary>
+            Sha1,
+            /// <summary>RSA-SHA256 com digest SHA256.</summary>
+            Sha256
+        }
+
+        /// <summary>
         /// Signs the first element named refTag, using its Id attribute. It throws if the
         /// certificate is null, the tag is missing or the Id is empty.
         /// </summary>
         public static XmlElement AssinarXmlNfe(XmlDocument xml, string refTag, X509Certificate2 certificado)
+        {
+            return AssinarXmlNfe(xml, refTag, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the signature and digest algorithm chosen by the caller.
+        /// </summary>
+        public static XmlElement AssinarXmlNfe(XmlDocument xml, string refTag, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
         {
             if (certificado == null)
                 throw new ArgumentNullException("certificado", "Certificado digital não informado.");
@@ -31,12 +50,17 @@
             if (string.IsNullOrEmpty(id))
                 throw new Exception(string.Format("A tag {0} não possui o atributo Id.", refTag));
 
-            return Assinar(xml, "#" + id, certificado);
+            return Assinar(xml, "#" + id, certificado, algoritmo);
         }
 
         public static XmlElement AssinarXmlNFSe(XmlDocument xml, string refTag, X509Certificate2 certificado)
         {
-            return AssinarXmlNFSe(xml.DocumentElement, refTag, certificado);
+            return AssinarXmlNFSe(xml.DocumentElement, refTag, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        public static XmlElement AssinarXmlNFSe(XmlDocument xml, string refTag, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
+        {
+            return AssinarXmlNFSe(xml.DocumentElement, refTag, certificado, algoritmo);
         }
 
         /// <summary>
@@ -44,6 +68,14 @@
         /// (ou id); sem esse atributo a referência é o documento inteiro (URI ""). Devolve o Signature para o chamador anexar.
         /// </summary>
         public static XmlElement AssinarXmlNFSe(XmlElement elemento, string refTag, X509Certificate2 certificado)
+        {
+            return AssinarXmlNFSe(elemento, refTag, certificado, AlgoritmoAssinatura.Sha1);
+        }
+
+        /// <summary>
+        /// Igual à sobrecarga acima, com o algoritmo de assinatura e de digest escolhido pelo chamador.
+        /// </summary>
+        public static XmlElement AssinarXmlNFSe(XmlElement elemento, string refTag, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
         {
             if (certificado == null)
                 throw new ArgumentNullException("certificado", "Certificado digital não informado.");
@@ -57,23 +89,40 @@
             // "Id" takes precedence over "id". An element with neither yields an empty id.
             string id = assinado.HasAttribute("Id") ? assinado.GetAttribute("Id") : assinado.GetAttribute("id");
             // An empty URI makes the reference cover the whole document, not a single element.
-            return Assinar(elemento.OwnerDocument, string.IsNullOrEmpty(id) ? "" : "#" + id, certificado);
+            return Assinar(elemento.OwnerDocument, string.IsNullOrEmpty(id) ? "" : "#" + id, certificado, algoritmo);
         }
 
         /// <summary>
-        /// Assinatura envelopada da referência uri (transformações enveloped-signature e C14N, RSA-SHA1, KeyInfo com o certificado).
+        /// Assinatura envelopada da referência uri (transformações enveloped-signature e C14N, RSA-SHA1 ou RSA-SHA256
+        /// conforme algoritmo, KeyInfo com o certificado).
         /// </summary>
-        private static XmlElement Assinar(XmlDocument xml, string uri, X509Certificate2 certificado)
+        private static XmlElement Assinar(XmlDocument xml, string uri, X509Certificate2 certificado, AlgoritmoAssinatura algoritmo)
         {
+            string metodoAssinatura;
+            string metodoDigest;
+            switch (algoritmo)
+            {
+                case AlgoritmoAssinatura.Sha1:
+                    metodoAssinatura = SignedXml.XmlDsigRSASHA1Url;
+                    metodoDigest = SignedXml.XmlDsigSHA1Url;
+                    break;
+                case AlgoritmoAssinatura.Sha256:
+                    metodoAssinatura = SignedXml.XmlDsigRSASHA256Url;
+                    metodoDigest = SignedXml.XmlDsigSHA256Url;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("algoritmo", "Algoritmo de assinatura não suportado.");
+            }
+
             var signedXml = new SignedXml(xml);
             // GetRSAPrivateKey returns null for a certificate without an RSA private key, and
             // ComputeSignature then throws.
             signedXml.SigningKey = certificado.GetRSAPrivateKey();
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            signedXml.SignedInfo.SignatureMethod = metodoAssinatura;
 
             var referencia = new Reference(uri);
-            referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+            referencia.DigestMethod = metodoDigest;
             // The enveloped transform runs before C14N. It drops the Signature from the digest, so
             // appending the signature inside the signed element keeps the digest valid.
             referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
